Installing or uninstalling the updater service does avoidable work: it asks the service to stop or start even when it is already in that state, paying for a failed request and an exception, and leaves service control resources open until finalization. Make both steps cheaper without changing their outcome.

Both steps build a ServiceController for the updater service and call Stop or Start on it straight away, whatever state the service is in. When the request cannot apply, the only way the code finds out is an InvalidOperationException that lands in the surrounding catch (Exception). The controller is also never disposed, so the service control manager handle it holds lingers until the finalizer runs. This is not a tight loop, but these two calls are the expensive part of what these overrides do, so this is where the waste is worth removing.

I read Status first and send the request only when it can do something. Before uninstall, a service that is Stopped or StopPending needs no Stop, while Running or Paused still gets one. After install, only a Stopped service can be started, so Start is limited to that state. I considered testing CanStop instead, but it describes which controls the service accepts, and naming the states makes the intent plainer. A using block releases the controller on every path, including when a call throws.

Take an uninstall where the service is already Stopped. Today Stop is sent, fails and raises an exception that is caught; with the check, the status is read, nothing is sent and nothing is thrown. With Running, Stop is sent in both cases, at the price of one additional status query. After install, Stopped leads to Start as it does now, while Running skips a call that could only fail.

If the service does not exist, reading Status throws InvalidOperationException, which the same catch takes, so that case ends as before. The state can also change between the query and the request, so the catch has to stay. I am not adding a wait for Stopped, since that would make uninstall slower and alter its behaviour. A check on a test machine should cover uninstalling with the service running, already stopped and missing, and installing with it ending up started.

@@ -38,8 +38,14 @@
             ConfigureService();
             try
             {
-                System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(Brinofen.Common.LiveLink.WindowsService.LiveLinkServiceUpdaterName);
-                controller.Stop();
+                using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(Brinofen.Common.LiveLink.WindowsService.LiveLinkServiceUpdaterName))
+                {
+                    System.ServiceProcess.ServiceControllerStatus status = controller.Status;
+                    if (status != System.ServiceProcess.ServiceControllerStatus.Stopped && status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        controller.Stop();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -51,8 +57,13 @@
             base.OnAfterInstall(savedState);
             try
             {
-                System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(Brinofen.Common.LiveLink.WindowsService.LiveLinkServiceUpdaterName);
-                controller.Start();
+                using (System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController(Brinofen.Common.LiveLink.WindowsService.LiveLinkServiceUpdaterName))
+                {
+                    if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                }
             }
             catch (Exception)
             {
